When the gloop bomb or punk rocket test blows up while the enemy is firing, its hit counter stays attached to the Hero's static event for the rest of the test run. Each counter should be detached however the firing ends, so that a broken test leaves nothing behind for later ones. The original failure must still surface, and every existing check must stay.

Both tests follow the same pattern. A lambda that increments a counter is added to a static event on Hero, the enemy is sent DoFiring, the engine runs for a few seconds, and the lambda is then removed. The removal is an ordinary statement after the run, so it happens only when SendMessage and EngineHost.Run both return normally. If either throws, control leaves the method first and the subscription outlives the test. Because the event belongs to the Hero type and not to one hero instance, loading a fresh level does not by itself detach it.

Take the gloop test with an exception one second into its three-second run. Today the test fails, onGloop is still subscribed, and the next gloop hit anywhere in the same process increments the counter of a test that has already finished. With the firing guarded, the same exception still fails the test, but onGloop is gone before the exception leaves the method. On a normal run with one hit, gloops is 1 either way and the following assertions see the same state, since the handler is still removed straight after the run. The rocket test behaves the same way with its four-second run and the rockets counter.

The stale counter is a local, so it cannot falsify another test's count directly. It does leave the event with a subscriber that no live test put there, and it keeps the closure reachable, probably along with the enemy, which is likely held in the same closure. That is shared state leaking out of a test exactly when something is already wrong, which is when I most want the remaining results to be trustworthy. Whether the base class clears these events between tests still has to be checked, but the code that subscribes should not depend on that.

I choose try/finally around the two firing statements. Moving the counters into fields, subscribed and released with the test object, would also be safe, but it would attach them for every test in the class and widen the window beyond the firing. A shared helper is awkward because the two events have different delegate types, so it would need separate subscribe and unsubscribe callbacks for only two users. I leave the subscription itself before the try, since there is nothing to undo until it has succeeded. I also add no catch, because swallowing or wrapping the exception would hide the real cause of the failure.

The assertions stay after the finally block, so they run only when the firing completes, as they do now. The run lengths and the expected single hit stay as they are, which means the existing cases already pin the normal path. A dedicated test for the failing path would need an enemy that throws on purpose, and that seems out of proportion for a guard this small.

@@ -71,9 +71,17 @@
         Hero.OnHeroHitWithScramblesBombHandler onGloop = () => gloops++;
         Hero.OnHeroHitWithScramblesBomb += onGloop;
 
-        scrambles.SendMessage("DoFiring");
-        EngineHost.Run(3f);
-        Hero.OnHeroHitWithScramblesBomb -= onGloop;
+        try
+        {
+            scrambles.SendMessage("DoFiring");
+            EngineHost.Run(3f);
+        }
+        finally
+        {
+            // The event is static, so the counter must come off even when the firing throws.
+            // Otherwise it would stay subscribed and go on counting hits made in later tests.
+            Hero.OnHeroHitWithScramblesBomb -= onGloop;
+        }
 
         Assert.Equal(1, gloops);
         Assert.Equal(0.5f * normalWeight, hero._speedWeight);
@@ -100,9 +108,17 @@
         Hero.OnHeroHitWithPunkRocketHandler onRocket = () => rockets++;
         Hero.OnHeroHitWithPunkRocket += onRocket;
 
-        punk.SendMessage("DoFiring");
-        EngineHost.Run(4f);
-        Hero.OnHeroHitWithPunkRocket -= onRocket;
+        try
+        {
+            punk.SendMessage("DoFiring");
+            EngineHost.Run(4f);
+        }
+        finally
+        {
+            // As with the gloop counter, a firing that throws must not leave this one on the
+            // static event.
+            Hero.OnHeroHitWithPunkRocket -= onRocket;
+        }
 
         Assert.Equal(1, rockets);
         // One rocket hit brings health to 2, as reported through OnHealth. The beam, Peaboty and
